The behavior blocker settings migration converts and saves computer groups one at a time. If the settings of a later group cannot be read or serialized, the migration stops after earlier groups have already been saved, leaving some groups on the new settings and the rest on the old ones. Such a failure should stop the migration before any group is written. All groups updated in one run should also carry the same local change time, so that they can be recognised as one update.

Today InitBuiltInEntities does everything in a single pass. For each ComputerGroupSettings it calls GetSettingsDataEntryInternal and, if the group qualifies, puts the reserialized result into Data and immediately calls UpdateItem for that group before moving on to the next. Reading, converting and writing are therefore interleaved, and an exception from reading or serializing group N only surfaces once the qualifying groups before it have been written. The Changed value has a similar problem: DateTime.Now sits inside the update itself, so each group gets its own moment.

Take three groups that all need converting, where the stored data of the third cannot be read. Under the present lines the first is read, serialized and updated, then the second, and only then does the call for the third throw. Two groups now hold the new settings and one holds the old. With the conversion finished before any write, the same exception comes out of the conversion phase, UpdateItem has not been called at all, and all three rows are as they were before the run.

For the time, take two groups where the first is written at 10:00:00 and the second at 10:00:02. Today their Changed values differ by two seconds although one migration produced both. If I take the time once, after conversion succeeds and before the first write, both rows carry that single value. It is still local time from DateTime.Now, so its meaning does not shift. Passing a local variable into the update expression should be safe, since that expression already uses values from the captured computerGroupSetting.

I split the work into two private methods: one walks the groups and returns those that were converted, the other saves that list. The entity itself can carry the result between them, because the present code already assigns the serialized value to computerGroupSetting.Data and the update reads it from there. That avoids a separate holder type for the id and data. The alternative of catching the exception per group and carrying on would be worse: it would finish the migration with an unconverted group and hide the fact. I want the failure to come out exactly as it does now, only earlier.

This does not make the writes atomic. If the database fails during the second UpdateItem, the first may already be stored, unless migration points run inside a transaction, which still has to be checked. If they do, a failed conversion would be rolled back anyway, and the new order merely avoids pointless writes. If they do not, it closes the gap that comes from the data itself, which this class can control. I prefer not to open a transaction here, because that decision probably belongs to whatever runs the migration points.

Some smaller cases follow from the split. When no group needs converting, the list is empty and no update is issued. The converted entities stay in memory until the saving phase, which is probably a small cost, as there is one settings entity per group and GetItemList likely loads them together. The update still matches on ComputerGroupId and sets only Data and Changed. The migration map creates this point with a parameterless constructor, and that call needs no adjustment. The comment above the update, which ties the time to each write, has to be reworded.

A test should use a database manager stand-in that records updates. With a convertible group followed by one whose settings cannot be read, it should expect the exception and no recorded update. With two convertible groups it should expect two updates, each matched to its own ComputerGroupId with its own Data, and equal Changed values. A run where nothing qualifies should record no update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BranoMex.Contracts.Dal;
 using BranoMex.Entities;
 using BranoMex.Common.Extensions;
@@ -18,6 +19,18 @@
         
         protected override void InitBuiltInEntities( IDbManager dbManager )
         {
+            // All groups are converted before the first write, so settings that cannot be read
+            // or serialized stop the migration while the stored data is still unchanged.
+            List<ComputerGroupSettings> convertedSettings = ConvertGroupSettings( dbManager );
+
+            SaveGroupSettings( dbManager, convertedSettings );
+        }
+
+        // Converts the groups in memory only and returns those that have to be saved.
+        private static List<ComputerGroupSettings> ConvertGroupSettings( IDbManager dbManager )
+        {
+            List<ComputerGroupSettings> convertedSettings = new List<ComputerGroupSettings>();
+
             foreach (ComputerGroupSettings computerGroupSetting in dbManager.GetItemList<ComputerGroupSettings>())
             {
                 SettingsDataEntryInternal settingsDataEntry = computerGroupSetting.GetSettingsDataEntryInternal();
@@ -45,14 +58,26 @@
                 // besides the timestamp.
                 computerGroupSetting.Data = settingsDataEntry.Serialize();
 
-                // The update matches on ComputerGroupId and sets Data and Changed, taking local
-                // time from DateTime.Now.
+                convertedSettings.Add( computerGroupSetting );
+            }
+
+            return convertedSettings;
+        }
+
+        private static void SaveGroupSettings( IDbManager dbManager, List<ComputerGroupSettings> convertedSettings )
+        {
+            // Local time, taken once so that all groups of one run get the same value.
+            DateTime changedAt = DateTime.Now;
+
+            foreach (ComputerGroupSettings computerGroupSetting in convertedSettings)
+            {
+                // The update matches on ComputerGroupId and sets only Data and Changed.
                 dbManager.UpdateItem<ComputerGroupSettings>(
                               _ => _.ComputerGroupId == computerGroupSetting.ComputerGroupId,
                               updateItem => new ComputerGroupSettings
                                                 {
                                                     Data = computerGroupSetting.Data,
-                                                    Changed = DateTime.Now
+                                                    Changed = changedAt
                                                 } );
             }
         }
